The hidden last item is recognised by its text alone. When a visible item has the same text, the wrong entry counts as hidden, and merely copying or enumerating the items reorders the ComboBox list. Lookups and removal also reach the hidden entry, and inserting at the end of the visible items throws, even when none exist.

Make the collection behave as just its visible items. Equal text must be allowed, searching and removing must ignore the hidden entry, and reading must leave the list alone. Inserting must work up to the visible count and be refused beyond it. Changing the last item must never remove a visible entry, including a blank one.

The class promises a list with one extra string at its end that callers do not meet. What it lacks is a firm idea of which entry that string is. Every check asks whether the underlying collection contains `lastItem`, and every removal passes the text to `Remove`, which takes the first equal entry. That works only while no visible item has the same text, and nothing here prevents one from having it.

Take an underlying list of [x, a, x] with `LastItem` set to "x", where the first x is a real item. `IsLastItem` compares the index with `IndexOf(this.lastItem)`, which is 0. So `IsLastItem(0)` is true and `IsLastItem(2)` is false, the reverse of the truth. The combo box control asks this about `comboBox.SelectedIndex`, so it takes the user's own entry for the special one and the special one for an ordinary item.

`CopyTo` makes it worse, because it removes the hidden entry, copies, and appends it again. On [x, a, x] the removal hits index 0, the copy yields a, x, and the list is left as [a, x, x]. The caller gets the items in the wrong order, and a read has rearranged the control's contents for good. `GetEnumerator` goes through `CopyTo`, so a plain foreach does the same.

Even without duplicates, that removal touches a live ComboBox list. If the hidden entry is the selected one, taking it out probably clears the selection, and appending it again does not restore it. A method that only reads has no reason to cause that, so I want copying to work from the list without altering it.

The pass-through methods have a related gap. With [a, x], `Remove("x")` deletes the hidden entry, and `Contains` and `IndexOf` report it although `Count` excludes it. The control removes an item and then inserts it at 0. With item "x" this gives [a] and then [x, a], where the freshly inserted x is now taken for the hidden entry and `Count` says 1. Under the new lines `Remove` does nothing, the insert gives [x, a, x], and `Count` is 2.

`Insert` refuses the hidden entry's index, yet that is exactly the position at the end of the visible items. The sharpest case is an empty visible list with a last item set: the hidden entry sits at 0, so `Insert(0, item)` throws `IndexOutOfRangeException`. Meanwhile, for [a, x], index 2 is let through and the new item lands behind the hidden one. The guard is on the wrong side of the boundary.

The remedy is one definition of the hidden position, used everywhere. I scan the underlying list from the end and take the last entry equal to `lastItem`. Since this class always appends the string, any visible duplicate comes earlier. For [x, a, x] that gives 2, so `IsLastItem(2)` becomes true and `IsLastItem(0)` false. In the ordinary case the scan stops at its first comparison.

I could demand instead that the hidden entry be exactly the final one. But other code can reach the ComboBox items directly, and an item added there would sit behind the hidden entry. Today the entry is still found in that situation, and scanning keeps that. The price is one ambiguity: if someone removes the hidden string directly while a visible twin remains, the twin is taken for it. The text search has the same limit, so nothing gets worse.

`IsLastItem` needs one care. The position is -1 when there is no hidden entry, and a ComboBox with nothing selected also reports -1. A bare comparison would call those equal, so the index must also be at least 0. That keeps the present false answer for -1.

The setter, `AddRange`, `Add` and `Clear` share two steps: take the hidden entry out and append it again. I give each step a small private method. The first removes by position, so it can never hit a visible twin. The second appends whenever `lastItem` is not empty, just as these methods do now, even if the entry had vanished in between. `Add` still returns the index from the underlying collection, so [a, x] plus b returns 1. I leave the detach and reattach in the writing methods, since it also puts the hidden entry back at the end after direct additions.

The setter has a quieter fault that the same definition cures. While no last item is set, `lastItem` is empty, and the setter still asks whether the collection contains it. A visible blank item would be found and deleted, both when a first last item is assigned and when an empty one is cleared again. With the position defined as -1 for an empty `lastItem`, nothing is taken out.

For searching, `IndexOf` asks the underlying collection for the first equal entry and returns -1 if that is the hidden one. This is enough, because the hidden entry is the last equal one: if it is also the first, no visible match exists. `Contains` follows from `IndexOf`. `Remove` returns early only when the value equals `lastItem` and has no visible match. Everything else, null included, reaches the underlying `Remove` as before.

In `CopyTo` I take a full copy and move the parts before and after the hidden position into the target. For [a, b, x] that is two items and then none, and the second part matters only when something was added directly behind the hidden entry. The cast to `object[]` stays, so the control's `string[]` still works. `Insert` itself now throws only when a hidden entry exists and the index exceeds `Count`; any other index goes to the underlying collection, which applies its own checks. I use `ArgumentOutOfRangeException` there, the type the ComboBox collection itself raises for a position past its end, so positions further out keep their exception type.

Tests should pin the duplicate case first: with [x, a, x], check `IsLastItem` for -1, 0 and 2, copy twice, and confirm x, a both times with the underlying order unchanged. Then `Remove("x")` must drop index 0 first and do nothing on a second call. `Insert` deserves cases at 0 on an empty visible list, at `Count`, and at `Count + 1`. A last case should set and clear `LastItem` around a visible blank item and find that item still present.

@@ -1,9 +1,12 @@
 /*
  * Wraps a ComboBox item collection to hide one extra string, LastItem, which is kept as the final
- * entry of the underlying list. Count, CopyTo and GetEnumerator leave it out, while the indexer,
- * RemoveAt and Insert throw for its index. Add, AddRange and Clear remove it and then append it
- * again, so new items land before it. Remove, Contains and IndexOf pass straight through and can
- * still see it.
+ * entry of the underlying list. Count, CopyTo, GetEnumerator, Remove, Contains and IndexOf leave
+ * it out, while the indexer and RemoveAt throw for its index. Add, AddRange and Clear remove it
+ * and then append it again, so new items land before it. Insert accepts positions up to Count,
+ * the highest of which is directly in front of it.
+ *
+ * Visible items may have the same text as LastItem: of several equal entries in the underlying
+ * list, the last one is the hidden one. Reading never modifies the underlying list.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +37,8 @@
 			{
 				if (value == null || value.Length == 0)
 				{
-					// Clearing LastItem takes the string out of the underlying list.
-					if (this.originalObjectCollection.Contains(this.lastItem))
-						this.originalObjectCollection.Remove(this.lastItem);
-
+					// Clearing LastItem takes the hidden entry out of the underlying list.
+					this.DetachLastItem();
 					this.lastItem = "";
 				}
 				else
@@ -46,11 +47,9 @@
 					// end: [a, b, x] set to "y" becomes [a, b, y].
 					if (this.lastItem != value)
 					{
-						if (this.originalObjectCollection.Contains(this.lastItem))
-							this.originalObjectCollection.Remove(this.lastItem);
-
+						this.DetachLastItem();
 						this.lastItem = value;
-						this.originalObjectCollection.Add(this.lastItem);
+						this.AttachLastItem();
 					}
 				}
 			}
@@ -58,36 +57,66 @@
 
 		public bool LastItemActive
 		{
+			get { return this.HiddenIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Position of the hidden entry in the underlying list, or -1 if there is none.
+		/// </summary>
+		private int HiddenIndex
+		{
 			get
 			{
-				if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
-					return true;
-
-				return false;
+				if (this.lastItem.Length != 0)
+				{
+					// Searched from the end, because visible items with the same text come
+					// earlier: in [x, a, x] the hidden entry is at 2.
+					for (int i = this.originalObjectCollection.Count - 1; i >= 0; i--)
+					{
+						if (this.lastItem.Equals(this.originalObjectCollection[i]))
+							return i;
+					}
+				}
+
+				return -1;
 			}
 		}
 
 		public bool IsLastItem(int index)
 		{
-			// Compares with the position of the first equal entry in the underlying list.
-			if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem) && index == this.originalObjectCollection.IndexOf(this.lastItem))
-				return true;
-
-			return false;
-		}
-
-		public void AddRange(object[] newItems)
-		{
-			// Temporarily remove last item, so it doesn't get readded.
-			if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
-				this.originalObjectCollection.Remove(this.lastItem);
-
-			this.originalObjectCollection.AddRange(newItems);
-
-			// Appended whenever LastItem is set, even if it had been removed from the list
-			// directly.
+			// -1 means no selection to callers and no hidden entry to HiddenIndex; the two must
+			// not match.
+			return index >= 0 && index == this.HiddenIndex;
+		}
+
+		/// <summary>
+		/// Takes the hidden entry out of the underlying list, if it is there.
+		/// </summary>
+		private void DetachLastItem()
+		{
+			// Removed by position, so that a visible item with the same text stays.
+			int hiddenIndex = this.HiddenIndex;
+
+			if (hiddenIndex >= 0)
+				this.originalObjectCollection.RemoveAt(hiddenIndex);
+		}
+
+		/// <summary>
+		/// Appends the hidden entry whenever LastItem is set, even if it had been removed from the
+		/// list directly.
+		/// </summary>
+		private void AttachLastItem()
+		{
 			if (this.lastItem.Length != 0)
 				this.originalObjectCollection.Add(this.lastItem);
+		}
+
+		public void AddRange(object[] newItems)
+		{
+			// Temporarily remove last item, so the new items land before it.
+			this.DetachLastItem();
+			this.originalObjectCollection.AddRange(newItems);
+			this.AttachLastItem();
 		}
 
 		#region IList implmentation
@@ -130,48 +159,58 @@
 
 		public void Insert(int index, object value)
 		{
+			// Inserting at Count pushes the hidden entry back by one: [a, x] with Insert(1, b)
+			// becomes [a, b, x]. Anything further would land behind it.
+			if (this.LastItemActive && index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			this.originalObjectCollection.Insert(index, value);
+		}
+
+		public void Remove(object value)
+		{
+			// Without a visible match, the first equal entry would be the hidden one.
+			if (this.lastItem.Equals(value) && this.IndexOf(value) < 0)
+				return;
+
+			this.originalObjectCollection.Remove(value);
+		}
+
+		public bool Contains(object value)
+		{
+			return this.IndexOf(value) >= 0;
+		}
+
+		public void Clear()
+		{
+			this.originalObjectCollection.Clear();
+
+			// Clearing keeps LastItem, so the list ends as just that one string.
+			this.AttachLastItem();
+		}
+
+		public int IndexOf(object value)
+		{
+			int index = this.originalObjectCollection.IndexOf(value);
+
+			// The hidden entry is the last equal one; if it is also the first, no visible item
+			// matches.
 			if (this.IsLastItem(index))
-				throw new IndexOutOfRangeException();
-
-			this.originalObjectCollection.Insert(index, value);
-		}
-
-		public void Remove(object value)
-		{
-			this.originalObjectCollection.Remove(value);
-		}
-
-		public bool Contains(object value)
-		{
-			return this.originalObjectCollection.Contains(value);
-		}
-
-		public void Clear()
-		{
-			this.originalObjectCollection.Clear();
-
-			// Clearing keeps LastItem, so the list ends as just that one string.
-			if (this.lastItem.Length != 0)
-				this.originalObjectCollection.Add(this.lastItem);
-		}
-
-		public int IndexOf(object value)
-		{
-			return this.originalObjectCollection.IndexOf(value);
+				return -1;
+
+			return index;
 		}
 
 		public int Add(object value)
 		{
-			// Temporarily remove last item, so it doesn't get readded.
-			if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
-				this.originalObjectCollection.Remove(this.lastItem);
+			// Temporarily remove last item, so the new item lands before it.
+			this.DetachLastItem();
 
 			// [a, x] with Add(b) goes to [a], then [a, b] returning 1, then [a, b, x]; 1 is also
 			// b's visible index.
 			int retval = this.originalObjectCollection.Add(value);
 
-			if (this.lastItem.Length != 0)
-				this.originalObjectCollection.Add(this.lastItem);
+			this.AttachLastItem();
 
 			return retval;
 		}
@@ -195,7 +234,7 @@
 			get
 			{
 				// The hidden entry is subtracted only while it is present in the list.
-				if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
+				if (this.LastItemActive)
 					return this.originalObjectCollection.Count - 1;
 
 				return this.originalObjectCollection.Count;
@@ -204,16 +243,24 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
-			{
-				// Removed for the copy and appended back, so only visible items are copied; the
-				// array must be an object[].
-				this.originalObjectCollection.Remove(this.lastItem);
-				this.originalObjectCollection.CopyTo((object[])array, index);
-				this.originalObjectCollection.Add(this.lastItem);
-			}
-			else
-				this.originalObjectCollection.CopyTo((object[])array, index);
+			// The array must be an object[].
+			object[] target = (object[])array;
+			int hiddenIndex = this.HiddenIndex;
+
+			if (hiddenIndex < 0)
+			{
+				this.originalObjectCollection.CopyTo(target, index);
+				return;
+			}
+
+			// Works on a full copy, so the list of the control is not touched by reading it.
+			object[] entries = new object[this.originalObjectCollection.Count];
+			this.originalObjectCollection.CopyTo(entries, 0);
+
+			// Everything before the hidden entry, then whatever was added behind it directly:
+			// [a, b, x] copies two items and then none.
+			Array.Copy(entries, 0, target, index, hiddenIndex);
+			Array.Copy(entries, hiddenIndex + 1, target, index + hiddenIndex, entries.Length - hiddenIndex - 1);
 		}
 
 		public object SyncRoot
@@ -225,7 +272,7 @@
 		#region IEnumerable implementation
 		public IEnumerator GetEnumerator()
 		{
-			if (this.lastItem.Length != 0 && this.originalObjectCollection.Contains(this.lastItem))
+			if (this.LastItemActive)
 			{
 				// Enumerates a snapshot copy, so changes made during enumeration are not seen;
 				// without a hidden entry the live underlying enumerator is returned.
